When a sync of survey items or survey item paths is cancelled partway, the stored position can end up past records that were never applied, so those changes may never arrive on the device. A cancel before the first record replaces the stored position with the "no latest" value. After any cancel, the position must cover only what was really applied, and stay untouched if nothing was.

Both sync methods walk the batch in the order it arrives, raise `maxLast` to the highest `rvno` met so far, and break out when the token is cancelled. What was processed is committed and `maxLast` is then stored through `SetLast`. That is only sound if the highest `rvno` read so far is also below everything still unread. Nothing in the loop ensures this, because it takes `myData` exactly as it comes.

Take a batch with rvnos 5, 9, 7 and a cancel noticed before the third record. Today 5 and 9 are applied, `maxLast` is 9, and 7 is dropped while the stored position says everything up to 9 is done. The next request presumably asks for records above the stored value, so 7 would not come back until the server changes it again. With the batch walked in ascending order, the same cancel applies 5 and 7, stores 7, and leaves 9 for the next run. An uncancelled run still applies all three and stores 9.

The second weakness is a cancel that is already set when the loop starts. Today the loop breaks at once, `maxLast` is still `NoLatestRv`, the empty transaction commits, and that value goes to `SetLast`. Unless `SetLast` guards against it, which still has to be checked, a good position is lost and the next sync probably starts from scratch. Returning from inside the loop when `maxLast` is still `NoLatestRv` avoids this: the `finally` block rolls back the open, empty transaction and `SetLast` is not reached. The comments around the rollback and the `SetLast` call in the survey item method speak only of exceptions and commits, so they need to mention this exit too.

I considered storing no position at all after any cancel. That would be safe, but it repeats work that has already been committed, and on a device that is often interrupted a large batch might never move forward. Sorting keeps the partial progress and makes the stored number truthful. `System.Linq` is already imported in this file, so `OrderBy` can be called on the batch, and one sort per batch is cheap beside the database writes. It does rely on `rvno` being distinct within a batch, which is probably so for a row version; two equal values split by a cancel could still lose one. A null record makes the sort throw inside the `try`, much as reading `myItem.rvno` on it does today, so I leave that alone.

The data sync task hands both methods over as callbacks, so their signatures stay as they are. A test should feed 5, 9, 7 with a token cancelled after two records and expect 7 to be stored and 9 to be absent, for items and for paths. Another should pass an already cancelled token and expect the earlier position to survive, with no transaction left open. A full run of the same batch should still store 9.

@@ -116,11 +116,20 @@
                 List<SurveyItem> surveyItemList = myData.Select(
                     x => x == null ? null : GetSurveyItem(x.id)).Where(myRec => myRec != null).ToList();
                 
-                foreach (var myItem in myData)
+                // Records are applied in ascending rvno order, whatever order the batch has. If the
+                // loop stops early, every record left out has a higher rvno than the ones applied,
+                // so storing maxLast does not step past it.
+                foreach (var myItem in myData.OrderBy(x => x.rvno))
                 {
-                    // On cancellation the loop stops early. Rows already processed are still
-                    // committed, and maxLast covers only the records read before the break.
-                    if (token.IsCancellationRequested) break;
+                    if (token.IsCancellationRequested)
+                    {
+                        // Nothing has been read yet, so there is no new position to store. The
+                        // finally block closes the empty transaction.
+                        if (maxLast == NoLatestRv) return;
+                        // Rows already processed are still committed, and maxLast covers only the
+                        // records read before the break.
+                        break;
+                    }
 
                     if (maxLast < myItem.rvno) maxLast = myItem.rvno;
 
@@ -197,12 +206,12 @@
             }
             finally
             {
-                // Rolls back only when an exception left the transaction open. The exception then
-                // propagates, and SetLast is never reached.
+                // Rolls back when an exception left the transaction open, or when a cancel came
+                // before the first record was read. SetLast is not reached in either case.
                 if (Helper.Connection.IsInTransaction) Helper.Connection.Rollback();
             }
-            // Runs only after a successful commit, so the stored position never moves ahead of the
-            // data actually saved.
+            // Runs only after a successful commit with at least one record read, so the stored
+            // position never moves ahead of the data actually saved and is not reset by a cancel.
             SetLast(resource, maxLast);
         }
         #endregion
@@ -358,9 +367,15 @@
                     .Where(myRec => myRec != null).ToList();
                 
 
-                foreach (var myItem in myData)
+                // Ascending rvno order, so that an early stop leaves out only records above maxLast.
+                foreach (var myItem in myData.OrderBy(x => x.rvno))
                 {
-                    if (token.IsCancellationRequested) break;
+                    if (token.IsCancellationRequested)
+                    {
+                        // Nothing read yet: leave the stored position as it is.
+                        if (maxLast == NoLatestRv) return;
+                        break;
+                    }
                     if (maxLast < myItem.rvno) maxLast = myItem.rvno;
                     var surveyItemPath = list.FirstOrDefault(p => p.SurveyItemPathId == myItem.id);
                     if (surveyItemPath == null)
